The launcher stops its own start-up sequence when one of the texts it reads is malformed.

- An eighth line of user.txt that is not a number makes Awake throw before the UI Root exists.
- A version file without a well-formed "https://" address gives a wrong host, or an exception that stops Start before the SDK is initialised.
- An SDK update-check result missing "needUpdate" or "isForce" throws instead of carrying on.
- A null SDK info string also breaks the dictionary splitter.

Each of these should fall back to a sensible default so the launch continues.

Launcher chains start-up through a few text inputs, and each is parsed as if it were always well formed. If any of them is not, an exception escapes a Unity callback and the chain just stops. There is no crash dialog and no retry, only a launcher that never gets to the resource update or the game. I want every place the launcher parses text to keep going with a safe default.

The first input is the eighth line of user.txt, read in SetResolution. Today that line goes straight into Convert.ToInt32. Out-of-range numbers are caught by the `quality < 1 || quality > 2` check. Text such as "high" throws FormatException, and a very long number throws OverflowException. Either one leaves SetResolution before Screen.SetResolution is called and before reader.Close runs, so the file handle leaks. Awake also never reaches the UI Root instantiation, and the rest of the program later looks that object up by name. The same happens if opening or reading the file throws an IOException.

I plan to move the file reading into a small static helper that returns the quality. The rules the existing comments describe stay the same: skip seven lines, read the eighth, and accept only 1 or 2, otherwise use 2. The helper uses int.TryParse instead of Convert.ToInt32 and wraps the reader in a using block. It catches IOException and UnauthorizedAccessException and logs a warning. The "SetResolution 2" log stays where it was, right after the existence check. SetResolution itself then needs only one line for the quality. The old comment that Convert.ToInt32 throws on non-numeric text becomes false, so it goes away with the code it described.

Here are two examples. With "2" on line eight, both versions give quality 2, and a 2400x1080 screen ends up 1600x720. With "high" on line eight, the present code throws inside Awake. The new code logs nothing special, keeps quality 2, and still produces 1600x720.

The second input is the version file, which Start uses to pick the host for the HTTPS trust call. Today the host start is `txtData.IndexOf("https://") + 8`. When there is no "https://" that is 7, and the slash search starts at character 7 of unrelated text. If a slash turns up later, a meaningless substring is passed to the Java verifier as the host. If there is no slash after position 7, nextSlashIndex is -1 and the Substring length is -8, so Substring throws ArgumentOutOfRangeException. Start is then abandoned before iphone4Dectect, which means SdkInit is never called and the SDK's update-check callback never arrives.

A subtler case is an address that ends at a line break. The slash search then crosses into the next line, and the host picks up the newline and whatever follows it.

I will pull host extraction into a helper that returns null when the text is empty or has no "https://". Otherwise the host runs from just after the scheme to the first '/', '\r' or '\n', or to the end of the text. The helper also returns null when that span is empty.

Start then calls the Java verifier only when a host came back. Otherwise it logs an error and skips the trust step. Resources.UnloadAsset and iphone4Dectect run in both cases, so the SDK still starts. For a normal version file whose first address is "https://" followed by a host and a slash, the result is the same string as today.

I considered catching the exception around the whole trust block instead. That would also hide failures from the Java side, and those are a separate matter that I do not want to mask here. Validating the parsed positions keeps the fix exactly where the bug is.

The third input is the SDK update-check result in CBCheckUpdateFinish. The indexer `resultDic["needUpdate"]` throws KeyNotFoundException when a key is missing, and the existing comment admits it. An empty result string produces an empty dictionary, so it throws too. In that case GameResUpdateOperationFun is never reached and nothing else starts the game.

I will read both flags through a helper that uses TryGetValue, logs a warning for a missing key, and treats the missing flag as not "1". Present values are still compared with "1" exactly as before. For the result "needUpdate#=#equal#=#0", which has no isForce, the present code throws. The new code sees needUpdate false and isForce false and enters the resource update.

A missing isForce with needUpdate "1" now counts as not forced. The resource update then runs, which is the safe side, because the C# updater can still handle the update. The only case still skipped is both flags present and equal to "1", so the comment on that if stays true. The comment about the indexer throwing needs rewording to say that a missing key counts as "0".

The last piece is SplitStringToDic. It checks `result != string.Empty`, which lets null through to `result.Split` and a NullReferenceException. The SDK info read through `callSdkApi<string>("GetSdkInfo")` comes back from Java and can be null. The resource update manager passes that string straight into SplitStringToDic, and the update-check callback could in principle receive null as well. Switching the test to string.IsNullOrEmpty makes null behave like the empty string and return an empty dictionary. The doc comment gains a sentence saying so.

I am deliberately not changing the duplicate-name behaviour. Dictionary.Add still throws ArgumentException, because the comment documents it and other code may rely on it. The separators also stay exactly as they are, since the Java side produces that format.

Callers see nothing different on good input. GetPrefab, the two callSdkApi overloads and SplitStringToDic keep their signatures. SplitStringToDic returns the same dictionaries for every non-null string. The new helpers are private or private static, so nothing outside the class can depend on them.

Tests should pin down several cases:
- For user.txt: "1" gives height 480, "2" and "7" give 720, "high" gives 720 without an exception, and a file shorter than eight lines gives 720.
- For host extraction: no "https://" gives null, "https://" followed by a host and a slash gives that host, and a host ending at "\r\n" gives the host without the line break.
- For the update check: an empty result or a missing key still leads to the resource update starting. Only "needUpdate#=#equal#=#1#&#and#&#isForce#=#equal#=#1" skips it.
- For the splitter: null gives an empty dictionary.

@@ -56,33 +56,7 @@
         int currentWidth = Screen.width;
         int currentHeight = Screen.height;
 
-        int quality = 2;
-
-        if (File.Exists(path))
-        {
-            Debug.Log("SetResolution 2");
-
-            StreamReader reader = new StreamReader(path);
-            // lineCursor starts at 1 and the post-increment test passes for 1 to 7, so seven lines
-            // are skipped and the eighth line holds the quality.
-            int lineCursor = 1;
-            while (lineCursor++ < 8)
-            {
-                reader.ReadLine();
-            }
-            string line = reader.ReadLine();
-            if (null != line)
-            {
-                // Non-numeric text makes Convert.ToInt32 throw FormatException; numbers outside
-                // 1..2 fall back to 2.
-                quality = Convert.ToInt32(line);
-                if (quality < 1 || quality > 2)
-                {
-                    quality = 2;
-                }
-            }
-            reader.Close();
-        }
+        int quality = ReadQualitySetting(path);
 
         int targetHeight = 0;
 
@@ -106,6 +80,50 @@
         Debug.Log("SetResolution 3");
     }
 
+    // Reads the quality from the eighth line of user.txt. A missing or short file, a line that is
+    // not a number, a number outside 1..2 or a failed read all give 2.
+    private static int ReadQualitySetting(string path)
+    {
+        int quality = 2;
+
+        if (!File.Exists(path))
+        {
+            return quality;
+        }
+
+        Debug.Log("SetResolution 2");
+
+        try
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                // lineCursor starts at 1 and the post-increment test passes for 1 to 7, so seven
+                // lines are skipped and the eighth line holds the quality.
+                int lineCursor = 1;
+                while (lineCursor++ < 8)
+                {
+                    reader.ReadLine();
+                }
+                string line = reader.ReadLine();
+                int value;
+                if (null != line && int.TryParse(line.Trim(), out value) && value >= 1 && value <= 2)
+                {
+                    quality = value;
+                }
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("SetResolution read " + path + " failed: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("SetResolution read " + path + " failed: " + e.Message);
+        }
+
+        return quality;
+    }
+
     private void MatchBeiJingAndLogo()
     {
 
@@ -124,17 +142,23 @@
             TextAsset ta = txDataFile as TextAsset;
 
             string txtData = GameResUpdateMng.OpenText(GameResUpdateMng.SZVersionFile.Replace(".bytes", string.Empty));
-            int downloadUrlBeginIndex = txtData.IndexOf("https://") + 8;
-            int nextSlashIndex = txtData.IndexOf("/", downloadUrlBeginIndex);
-            string serverHost = txtData.Substring(downloadUrlBeginIndex, nextSlashIndex - downloadUrlBeginIndex);
-
-            using (AndroidJavaClass verifier = new AndroidJavaClass("com.evtaria2.HYHttpsVerifier"))
+            string serverHost = GetHttpsHost(txtData);
+
+            if (string.IsNullOrEmpty(serverHost))
             {
-                Debug.Log("begin trust https cert");
-                // The Java verifier receives the raw bytes of the whole version file together with
-                // the extracted host.
-                verifier.CallStatic("trust", ta.bytes, serverHost);
-                Debug.Log("End trust https cert");
+                // Without a host there is nothing to trust; the SDK start below still runs.
+                Debug.LogError("no https host in version file, skip trust https cert");
+            }
+            else
+            {
+                using (AndroidJavaClass verifier = new AndroidJavaClass("com.evtaria2.HYHttpsVerifier"))
+                {
+                    Debug.Log("begin trust https cert");
+                    // The Java verifier receives the raw bytes of the whole version file together
+                    // with the extracted host.
+                    verifier.CallStatic("trust", ta.bytes, serverHost);
+                    Debug.Log("End trust https cert");
+                }
             }
             // Unloaded only after the Java call, because the call needs ta.bytes.
             Resources.UnloadAsset(ta);
@@ -240,10 +264,10 @@
     private void CBCheckUpdateFinish(string result)
     {
         System.Collections.Generic.Dictionary<string, string> resultDic = SplitStringToDic(result);
-        // The indexer throws KeyNotFoundException if the SDK result lacks either key. An empty
-        // result yields an empty dictionary.
-        bool needUpdate = resultDic["needUpdate"] == "1";
-        bool isForce = resultDic["isForce"] == "1";
+        // A key missing from the SDK result counts as "0", so an empty or partial result goes on
+        // to the resource update instead of throwing.
+        bool needUpdate = GetFlag(resultDic, "needUpdate");
+        bool isForce = GetFlag(resultDic, "isForce");
 
         // Only the case where an update is both needed and forced skips the resource update here.
         if (!isForce || !needUpdate)
@@ -254,6 +278,19 @@
         }
 
         Debug.Log("SDK检测更新完成," + (needUpdate ? "需要更新!" : "不需要更新进游戏!"));
+    }
+
+    // Reads a "1"/"0" flag from an SDK result. A missing key is logged and counts as "0".
+    private static bool GetFlag(System.Collections.Generic.Dictionary<string, string> resultDic, string key)
+    {
+        string value;
+        if (!resultDic.TryGetValue(key, out value))
+        {
+            Debug.LogWarning("SDK result has no " + key);
+            return false;
+        }
+
+        return value == "1";
     }
 
     /// <summary>
@@ -281,12 +318,12 @@
     /// Pairs are separated by "#&amp;#and#&amp;#" and names from values by "#=#equal#=#". For
     /// example, "a#=#equal#=#1#&amp;#and#&amp;#b#=#equal#=#0" gives {a:1, b:0}. Pieces without
     /// exactly one separator are skipped, and a repeated name makes Dictionary.Add throw
-    /// ArgumentException.
+    /// ArgumentException. A null or empty result gives an empty dictionary.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string> SplitStringToDic(string result)
     {
         System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-        if (result != string.Empty)
+        if (!string.IsNullOrEmpty(result))
         {
             string[] pair = result.Split(new string[] { "#&#and#&#" }, System.StringSplitOptions.None);
             foreach (string p in pair)
@@ -301,4 +338,39 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// Returns the host of the first "https://" address in the version text. The host ends at the
+    /// next slash or line break, or at the end of the text. Returns null when the text holds no
+    /// "https://" or the host would be empty.
+    /// </summary>
+    private static string GetHttpsHost(string txtData)
+    {
+        const string httpsScheme = "https://";
+
+        if (string.IsNullOrEmpty(txtData))
+        {
+            return null;
+        }
+
+        int schemeIndex = txtData.IndexOf(httpsScheme);
+        if (schemeIndex < 0)
+        {
+            return null;
+        }
+
+        int downloadUrlBeginIndex = schemeIndex + httpsScheme.Length;
+        int hostEndIndex = txtData.IndexOfAny(new char[] { '/', '\r', '\n' }, downloadUrlBeginIndex);
+        if (hostEndIndex < 0)
+        {
+            hostEndIndex = txtData.Length;
+        }
+
+        if (hostEndIndex == downloadUrlBeginIndex)
+        {
+            return null;
+        }
+
+        return txtData.Substring(downloadUrlBeginIndex, hostEndIndex - downloadUrlBeginIndex);
+    }
 }
